Shutting the Chromium runtime down gives up as soon as one page fails to close. The remaining pages may never be asked to close, and CEF itself is never ended, which can leave the process hanging on exit. One bad page should not stop the others from closing or CEF from ending. The caller should still learn of the page failure once shutdown is over.

Teardown asks every live page to close in one loop on the UI thread, then awaits `Task.WhenAll` over their `Closed` tasks, and only then moves on to the `multiThreaded` branch that ends CEF. Two kinds of page failure break that sequence. If `page.Close()` throws, the loop stops where it is and no combined task is built. If a `Closed` task faults, every page has at least been asked to close, but the double await rethrows. In both cases control leaves before `main.Add(FinishShutdown)` or its counterpart is reached, so CEF stays up. The thread that initialized it is probably still waiting for that work, which would turn one page's error into a process that does not exit.

Take three pages where the second throws from `Close`. Today the first is asked to close, the third never is, and the exception surfaces with CEF still running. With the new lines, the first and third are both asked to close and waited for, the second contributes a faulted task carrying its exception, CEF is ended, and awaiting `pagesClosed` last throws that exception. With three healthy pages, the combined task completes normally and the final await does nothing, so shutdown succeeds as it does now.

I catch around each `Close` call instead of wrapping the whole UI call in one try block. A single outer catch would let CEF end, but it would do so while pages after the bad one had never been told to close, and without waiting for the earlier ones. Turning the exception into a task with `Task.FromException` lets `Task.WhenAll` do the collecting, since it waits for every task before it faults. A page whose `Close` threw is deliberately not waited for through `Closed`: it may never report, and waiting would swap an early exit for a hang. The cost is that CEF may be ended while that page is still open. I accept that, because the alternative is never ending CEF at all.

The first wait on `pagesClosed` uses `SuppressThrowing`, combined with `ContinueOnCapturedContext` so that the continuation behaves as a plain await does. The list is typed as `List<Task>`, so the combined task is a plain `Task`, which that option requires. `ShutdownAsync` is awaited by the backend, so swallowing the error would hide it; the second await comes after `shutdownComplete.Task` for that reason. If ending CEF fails as well, that exception wins and the page failure is not reported, which seems the right priority. A failure of `OnUiAsync` itself still propagates at once, because then there is no page task to wait for.

A test should pin down a throwing `Close` in the middle of several pages and a faulted `Closed` task. In each case the other pages must be asked to close, CEF must be ended, and the shutdown task must fault with the page's exception only afterwards. Both values of `multiThreaded` deserve a run, as they end CEF by different routes.

@@ -47,17 +47,30 @@
                 return;
             }
 
-            // The outer await gets the task built on the UI thread; the inner one waits until
-            // every page reports Closed.
-            await await OnUiAsync(() =>
+            // Each page contributes one task: its Closed task, or the failure of its Close call.
+            // A page whose Close threw may never report Closed, so that is not waited for.
+            var pagesClosed = await OnUiAsync(() =>
             {
-                var live = pages.Values.ToArray();
-                foreach (var page in live)
+                var closing = new List<Task>();
+                foreach (var page in pages.Values.ToArray())
                 {
-                    page.Close();
+                    try
+                    {
+                        page.Close();
+                        closing.Add(page.Closed);
+                    }
+                    catch (Exception exception)
+                    {
+                        closing.Add(Task.FromException(exception));
+                    }
                 }
-                return Task.WhenAll(live.Select(page => page.Closed));
+                return Task.WhenAll(closing);
             });
+
+            // A page failure must not keep CEF running, so it is held back until CEF has ended.
+            await pagesClosed.ConfigureAwait(
+                ConfigureAwaitOptions.ContinueOnCapturedContext
+                | ConfigureAwaitOptions.SuppressThrowing);
             if (multiThreaded)
             {
                 main.Add(FinishShutdown);
@@ -73,6 +86,9 @@
                 });
             }
             await shutdownComplete.Task;
+
+            // Reports a page failure that was held back above.
+            await pagesClosed;
         }
         finally
         {
